Reading, comparing and printing revisions does far more work than two small numbers need. Parsing one dotted text splits the whole string twice, ordering two revisions checks them for equality before comparing the same parts again, and both text forms go through general-purpose formatting. Revisions are handled wherever products are identified and matched, so this overhead repeats across long lists. Please make these operations cheap in time and short-lived allocations. Nothing else may change: the parsed values, the treatment of odd or incomplete text, the comparison results and both text forms must stay exactly as they are.

The type holds two ushort values, so building one, ordering two or printing one should cost almost nothing. The present code reaches for general tools in each of these: a double Split with LINQ for parsing, an equality call before ordering, and string.Format for both texts. None of it is wrong, but all of it is per-instance work that adds up when many revisions are processed. Other code in the program puts ToString into a composed identity text and FWOSRevisionString into a display name, so the two text forms probably run often.

Parsing is the clearest waste. For "5.12.3" each of the two assignments calls version.Split('.') and gets a three-element array with the strings "5", "12" and "3". The first keeps only "5" and the second only "12", so six substrings and two result arrays are made for two useful strings. ElementAtOrDefault then goes through LINQ for what is a plain index. With IndexOf I find the first dot at 1 and the second at 4, and cut out exactly "5" and "12". The third part is never copied.

The important constraint is that UInt16Parse has to receive the same arguments as today. I don't know from here how it treats null, blanks or text that is not a number, so I shouldn't rely on any guess. For "7" the present code passes "7" and then null, because ElementAtOrDefault(1) finds nothing. The new code starts with the whole text as major and null as minor, which gives the same pair. For "5." the split gives an empty second string, and Substring(2, 0) gives an empty string too. IndexOf accepts a start equal to the length and returns -1, so that case needs no guard. A lone "." yields two empty strings both ways.

I considered splitting once into a local array. That is a smaller step and removes half the cost, but it still allocates the array and any trailing parts. Going further and reading the digits directly from the string would avoid the substrings as well, but then this class would decide what signs, spaces and overflow mean, and that is the job of UInt16Parse. Keeping that call, and keeping major assigned before minor, means that any failure surfaces at the same point as before.

In Compare, the call to lhs.Equals(rhs) goes through the overload that takes object, only to learn something the subtractions reveal anyway. When the revisions differ, the major parts are then tested for inequality and read again for the subtraction. One int difference of the majors is enough: if it is not zero it is the answer, otherwise the minor difference is. For 3.0 against 2.5 both versions return 1; for 2.1 against 2.4 the majors cancel and both return -3; for equal revisions the minor difference is 0, which is what the early return gives now.

Null arguments deserve a look, since the equality call disappears. A null lhs fails today on the Equals call and will fail on reading its MajorRev, with the same NullReferenceException. A null rhs also ends in that exception today, as its MajorRev is read once equality is ruled out, and the new first statement reads it as well. I don't want to introduce a null ordering here, because that would be a different behaviour.

For the texts, string.Format boxes both ushort values and interprets a format string on every call. A ushort has at most five digits, so the longest result is eleven characters including the dot. I can fill one char buffer from the right, minor first, then the dot, then major, and build the string from the filled part. Both texts differ only in the minimum number of minor digits, so one helper with that number as a parameter serves both.

With major 2 and minor 1, FWOSRevisionString gives "2.001" and ToString gives "2.1" today, and the helper gives the same with minimum widths 3 and 1. Zero needs care: a loop that runs only while digits remain would write nothing, so it also runs until the minimum width is reached, and 0.0 prints as "0.0". A minor of 1000 is wider than three digits and stays "1000", since the width is only a minimum. The values are never negative, so no culture-dependent sign can appear.

Keeping the finished texts in fields is the other obvious idea, but it would enlarge every instance, including those never printed, and would tie the text to the setters. Cheap building is enough. One cost is that the padded text no longer flows through FWOSRevisionStandardFormat, so the two must be kept in agreement by hand. I leave a comment at that spot, and the public format itself remains available.

Tests should pin down equivalence. Parsing should cover "5.12", "5.12.3", "7", "5." and ".", with whatever values or exceptions the current code produces taken as the expectation. Both texts should be checked for 0.0, 2.1, 2.1000 and 65535.65535, the last one filling the buffer completely, and the padded form should be compared with the output of the public format string. Compare needs a major difference, a minor difference, equality and a null on each side. The LINQ import served ElementAtOrDefault and can go with it.

@@ -3,7 +3,6 @@
  * or from dotted text. It offers two text forms, value equality, and an ordering through Compare.
  */
 using System;
-using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
@@ -33,12 +32,10 @@
         /// </summary>
         public static int Compare(MajorMinorRevision lhs, MajorMinorRevision rhs)
         {
-            if (lhs.Equals(rhs))
-                return 0;
-
             // Both parts are ushort, so the subtraction is done in int and can be negative.
-            if (lhs.MajorRev != rhs.MajorRev)
-                return (lhs.MajorRev - rhs.MajorRev);
+            int majorDifference = lhs.MajorRev - rhs.MajorRev;
+            if (majorDifference != 0)
+                return majorDifference;
 
             return (lhs.MinorRev - rhs.MinorRev);
         }
@@ -53,7 +50,8 @@
             {
                 // Pads the minor part to three digits, so major 2 and minor 1 give "2.001", while
                 // ToString gives "2.1".
-                return string.Format(FWOSRevisionStandardFormat, this.MajorRev, this.MinorRev);
+                // Must stay in step with FWOSRevisionStandardFormat, which describes the same text.
+                return FormatParts(this.MajorRev, this.MinorRev, 3);
             }
         }
 
@@ -66,7 +64,38 @@
 
         public override string ToString()
         {
-            return string.Format("{0:d}.{1:d}", this.MajorRev, this.MinorRev);
+            return FormatParts(this.MajorRev, this.MinorRev, 1);
+        }
+
+        /// <summary>
+        /// Builds the dotted text in one buffer, padding the minor part with zeros to minorDigits.
+        /// </summary>
+        private static string FormatParts(ushort major, ushort minor, int minorDigits)
+        {
+            // At most five digits for each ushort, plus the dot.
+            char[] buffer = new char[11];
+
+            int start = WriteDigits(buffer, buffer.Length, minor, minorDigits);
+            buffer[--start] = '.';
+            start = WriteDigits(buffer, start, major, 1);
+
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        /// <summary>
+        /// Writes the value so that it stops just before end, and returns where its text starts.
+        /// </summary>
+        private static int WriteDigits(char[] buffer, int end, ushort value, int minDigits)
+        {
+            int rest = value;
+            int start = end;
+            while (rest > 0 || end - start < minDigits)
+            {
+                buffer[--start] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+
+            return start;
         }
 
         public override bool Equals(object obj)
@@ -94,8 +123,24 @@
                 return;
             }
 
-            this.MajorRev = TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.UInt16Parse(version.Split('.').ElementAtOrDefault(0));
-            this.MinorRev = TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.UInt16Parse(version.Split('.').ElementAtOrDefault(1));
+            // Without a dot the whole text is the major part and the minor part stays null.
+            string major = version;
+            string minor = null;
+
+            int majorEnd = version.IndexOf('.');
+            if (majorEnd >= 0)
+            {
+                int minorStart = majorEnd + 1;
+                int minorEnd = version.IndexOf('.', minorStart);
+                if (minorEnd < 0)
+                    minorEnd = version.Length;
+
+                major = version.Substring(0, majorEnd);
+                minor = version.Substring(minorStart, minorEnd - minorStart);
+            }
+
+            this.MajorRev = TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.UInt16Parse(major);
+            this.MinorRev = TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.UInt16Parse(minor);
         }
 
         private void Init()
